The print layout test prints each layout only on one image more than a page holds, and it checks only how many images each page shows. A layout that swaps images between pages still passes, and so does one that feeds an empty sheet after an exactly full page or goes wrong from the third page on. If no layout is loaded, the test passes without checking anything. The tests should cover those cases and check which images land on which page. Each failure should say which layout and page is wrong, because wasted or misordered paper is what users would notice.

The present test walks over the print plugins, reads the page capacity from the first word of the layout's name, writes that many images plus one, prints, and makes three checks: two pages exist, the first shows `perPage` of the colours, the second shows one. That pins the page limit, but only for this one list length and only as totals.

The first weakness is that `ImagesOn` returns a count. Take a layout with 2 images per page, printed on images 0, 1 and 2. If it puts 1 and 2 on the first page and 0 on the second, the counts are 2 and 1, exactly what the assertions want. The test already gives every image its own colour, so it knows which image is which and then throws that knowledge away.

The second weakness is the list length. Paging code usually goes wrong where the last page is exactly full: the layout has to know that nothing is left before it asks for another page. With `perPage + 1` images there is always something left after the first page, so that decision is never put to the test. A layout that sends a blank sheet after a full one passes today.

The third is depth. Two pages exercise a single step from one page to the next. A layout that finds its place correctly for the second page but miscounts after that, for instance by always starting from `perPage`, looks right with the present list. A list of `2 * perPage + 1` images forces a full middle page and a third page with one image, which is the shortest list that shows the step being repeated.

The fourth is quieter: every assertion sits inside the `foreach`. If the plugin list comes back empty, the loop does nothing and the test is green. I want a count of the layouts visited and an assertion after the loop that it is above zero, since a test that checks nothing should not look like a pass.

I move the body into one helper that takes a function from the page capacity to the number of images, and let three facts call it with `perPage + 1`, `perPage` and `2 * perPage + 1`. A function fits because the capacity is only known once the layout's name has been read, so fixed numbers in test attributes cannot express these lengths. Three separate facts also keep the cases apart: a blank trailing sheet fails under its own name and does not hide the result of the others. The existing fact keeps its name and its case.

Inside the helper the expected split follows from the capacity and the number of images. The page count is the quotient rounded up, `(count + perPage - 1) / perPage`. For a layout of 28 that gives 1 page for 28 images, 2 for 29 and 3 for 57. Page `page` is due the images from `page * perPage` up to the next multiple or the end of the list. For 29 images that means 0 to 28 split as 0 to 27 and then 28, so the old expectations of a full page and a single image are still enforced, now with identities attached.

`ImagesOn` therefore returns the list of indices whose colours it finds instead of how many. It looks the colours up in ascending index order, so the list comes out sorted and can be compared directly with the expected run. This does not say where on a page an image sits. Two images swapped within one page still pass, and I accept that: the layouts may well arrange a page differently, and the name only promises how many images a page holds.

The colours have to change for the longer list. `ColourOf` now gives red as `20 + image * 7`, which is 251 at index 33 and 258 at index 34, and `Color.FromArgb` rejects anything above 255. Three pages of the 28 layout reach index 56, so the present formula would throw before anything is printed. I let red start again every 30 images and lower green by 3 per image instead of 5. Index 56 then becomes (202, 32, 100), and index 30 becomes (20, 110, 100), which shares its red with index 0 but not its green.

Green alone keeps the indices apart, because it falls with each step and stays at 0 or above up to index 66, where it is 2. Blue stays at 100 for every image, and I want to preserve that: the white page in `PageDrawer` relies on no image colour matching it, and a pixel blended with white has a raised blue. The step sizes also leave no colour of the set between two consecutive ones, so a blurred border between neighbours in the list does not imitate a third image.

Failure texts need some care. Today only the page count assertion carries the layout's name; the two count comparisons would report bare numbers without saying which of the layouts was printing. I stay with `Assert.True` and a message, as the page count check already does. For the swapped example above, the new text after the layout's name reads "page 1 shows images 1 2 instead of 0 1". Comparing two long strings through `Assert.Equal` might shorten its output around the difference and drop the name again.

More pages also means more bitmaps. `PageDrawer` collects square bitmaps as long as the longer side of the page, and nothing disposes them; only the `Graphics` is released in `OnEndPage`. With three facts over all layouts that adds up, so I make the controller disposable and wrap its use in a `using` block that ends once the pages are read. The bitmaps then go away even when an assertion fails halfway through a layout.

Two things around this deserve a check. `TestPlugins.Load` now runs once per fact, so it has to tolerate repeated calls in one process; as a shared test helper it probably does. The PNG files are written anew for each layout under the same names, but that already happens when the loop moves to its second layout, and each index keeps one colour throughout, so a rewritten file has the same contents.

What should be pinned down in the end is simple to state: for each layout, one full page gives one sheet, one extra image gives a second sheet holding only the last image, and two full pages plus one give three sheets in list order. If one of the new cases fails for some layout, that is a finding about the layout's paging and belongs in the layout, not in a looser test. The comment at the top describes the old single case and the counting, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
- * Prints every loaded print layout on one image more than its name says a page holds, then checks
- * by colour how the images split across the pages. Each image is a flat PNG of its own colour,
- * read back through the png format provider into the image data the layout takes. The layout's
- * PrintDocument is given PageDrawer as its controller, which keeps each page as a bitmap. ImagesOn
- * then counts which of those exact colours appear among a page's pixels.
+ * Prints every loaded print layout on a full page of images, on one image more than that and on
+ * one image more than two pages hold, then checks by colour which images each page shows. Each
+ * image is a flat PNG of its own colour, read back through the png format provider into the image
+ * data the layout takes. The layout's PrintDocument is given PageDrawer as its controller, which
+ * keeps each page as a bitmap. ImagesOn then lists which of those exact colours appear among a
+ * page's pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,40 @@
         [Fact]
         public void EachLayoutPrintsAsManyImagesAPageAsItsNameSays()
         {
+            // With 2 per page: images 0 and 1 on the first page, image 2 on the second.
+            CheckEachLayout(perPage => perPage + 1);
+        }
+
+        [Fact]
+        public void AFullPageIsNotFollowedByAnEmptyOne()
+        {
+            CheckEachLayout(perPage => perPage);
+        }
+
+        [Fact]
+        public void ImagesGoOnInOrderOverThreePages()
+        {
+            CheckEachLayout(perPage => 2 * perPage + 1);
+        }
+
+        /// <summary>
+        /// Prints every layout on as many images as imageCount gives for the number a page holds,
+        /// and checks that each page shows the images due on it: full pages in the order of the
+        /// list, then a last page with the rest.
+        /// </summary>
+        private void CheckEachLayout(Func<int, int> imageCount)
+        {
             TestPlugins.Load();
+            int layouts = 0;
             foreach (IPrintPlugin plugin in Manager.GetPrintPlugins())
             {
-                // "28 images / page", "2 4"x6" images / page": one image more than a page holds.
+                layouts++;
+                // "28 images / page", "2 4"x6" images / page": the first word is what a page holds.
                 int perPage = int.Parse(plugin.Name.Split(' ')[0]);
+                int count = imageCount(perPage);
                 List<IImageData> images = new List<IImageData>();
-                // Writes perPage + 1 images: with 2 per page these are 0.png, 1.png and 2.png, so
-                // the layout should give a full first page and one image on the second.
-                for (int i = 0; i <= perPage; i++)
+                // Writes 0.png, 1.png and so on, over those of the layout before.
+                for (int i = 0; i < count; i++)
                 {
                     string fileName = Path.Combine(m_folder, i + ".png");
                     using (Bitmap bitmap = new Bitmap(60, 40))
@@ -69,35 +95,51 @@
                     images.Add(ImageFormatProviders.Default["png"].GetImageMetaData(fileName));
                 }
 
-                PageDrawer pages = new PageDrawer();
-                PrintDocument document = plugin.GetPrintDocument(images.AsReadOnly());
-                document.PrintController = pages;
-                // Print runs the layout's page events through the controller set above instead of
-                // a printer.
-                document.Print();
+                using (PageDrawer pages = new PageDrawer())
+                {
+                    PrintDocument document = plugin.GetPrintDocument(images.AsReadOnly());
+                    document.PrintController = pages;
+                    // Print runs the layout's page events through the controller set above instead
+                    // of a printer.
+                    document.Print();
 
-                // The layout's name is the failure message, so a failure names the layout that
-                // broke.
-                Assert.True(pages.Pages.Count == 2, plugin.Name);
-                Assert.Equal(perPage, ImagesOn(pages.Pages[0], perPage + 1));
-                Assert.Equal(1, ImagesOn(pages.Pages[1], perPage + 1));
+                    // The messages start with the layout's name, so a failure names the layout
+                    // that broke.
+                    int pagesDue = (count + perPage - 1) / perPage;
+                    Assert.True(pages.Pages.Count == pagesDue,
+                        plugin.Name + ": " + count + " images on " + pages.Pages.Count + " pages instead of " + pagesDue);
+                    for (int page = 0; page < pagesDue; page++)
+                    {
+                        List<int> imagesDue = new List<int>();
+                        for (int i = page * perPage; i < count && i < (page + 1) * perPage; i++)
+                        {
+                            imagesDue.Add(i);
+                        }
+                        string due = string.Join(" ", imagesDue);
+                        string shown = string.Join(" ", ImagesOn(pages.Pages[page], count));
+                        Assert.True(shown == due,
+                            plugin.Name + ": page " + (page + 1) + " shows images " + shown + " instead of " + due);
+                    }
+                }
             }
+            Assert.True(layouts > 0, "No print layout is loaded.");
         }
 
         /// <summary>
-        /// Gives each index its own colour: image 0 is (20, 200, 100) and image 1 is (27, 195,
-        /// 100). Red stays within 0 to 255 up to index 33 and green up to index 40; the 28-per-page
-        /// layout uses indices up to 28 (216, 60, 100).
+        /// Gives each index its own colour: image 0 is (20, 200, 100) and image 1 is (27, 197,
+        /// 100). Red starts again every 30 images; green tells all indices apart and stays within
+        /// 0 to 255 up to index 66. Three pages of the 28-per-page layout use indices up to 56
+        /// (202, 32, 100).
         /// </summary>
         private static Color ColourOf(int image)
         {
-            return Color.FromArgb(20 + image * 7, 200 - image * 5, 100);
+            return Color.FromArgb(20 + image % 30 * 7, 200 - image * 3, 100);
         }
 
         /// <summary>
-        /// How many of the images' colours the page shows.
+        /// Which of the images, by index in ascending order, the page shows the colours of.
         /// </summary>
-        private static int ImagesOn(Bitmap page, int images)
+        private static List<int> ImagesOn(Bitmap page, int images)
         {
             // Locks the whole page as 32-bit ARGB, so each pixel copies out as one int in the same
             // form that ToArgb returns.
@@ -109,21 +151,21 @@
             // Only exact matches count, so a pixel blended with a neighbour or with the white page
             // does not stand for an image.
             HashSet<int> colours = new HashSet<int>(pixels);
-            int count = 0;
+            List<int> shown = new List<int>();
             for (int i = 0; i < images; i++)
             {
                 if (colours.Contains(ColourOf(i).ToArgb()))
                 {
-                    count++;
+                    shown.Add(i);
                 }
             }
-            return count;
+            return shown;
         }
 
         /// <summary>
         /// Draws each page on a white bitmap large enough for either orientation.
         /// </summary>
-        private class PageDrawer : PrintController
+        private class PageDrawer : PrintController, IDisposable
         {
             public List<Bitmap> Pages = new List<Bitmap>();
 
@@ -143,6 +185,14 @@
             {
                 e.Graphics.Dispose();
             }
+
+            public void Dispose()
+            {
+                foreach (Bitmap page in Pages)
+                {
+                    page.Dispose();
+                }
+            }
         }
     }
 }
